A CSV row whose 情報A修正日時 is blank can pass the 情報A check, yet the import cannot convert it and stops partway. The wait cursor then stays on, and rows already added remain pending for the next import. Blank values should be reported by the check, as for 情報A作成日時. Any failure while processing rows should show an error, discard the pending rows and restore the cursor.

The check treats the two timestamps differently. A blank 情報A作成日時 gets its own message, while 情報A修正日時 only goes through CheckUtils.CheckDateTime. That helper probably accepts an empty string, since the optional dates use it too and 情報A作成日時 needs a separate test. The import parses 情報A修正日時 unconditionally, so a blank passes the check and fails later, when the user has already been told the data is consistent.

That late failure is worse than it needs to be because of where the error handling sits. The loop that calls GetRecord and AddInfoAItem runs before the try, which holds only SaveChanges. An exception from the third row skips both the finally that restores the cursor and the catch that detaches Added entities. The first two rows stay tracked in the context, and if the same instance imports again, the next SaveChanges sends them along with the new file's rows, which can store them twice.

I want both halves. Rejecting the blank in the check gives the user a line number and keeps the report complete. Falling back to 情報A作成日時 would also avoid the exception, but it would invent a modification time, and the sibling column already sets the precedent of refusing blanks. The check alone is not enough, though: the database can change between the check and the import, for instance if a 家団体 is deleted while the confirmation is open. So the row loop moves inside the existing try, which reuses the detach and cursor handling instead of duplicating it. The header read stays ahead of the try; it adds no entities, and a failure there still behaves as it does today.

The catch's message speaks of saving to the database, which would be misleading for a row that fails to convert. I keep the opening of the message in a local that changes just before SaveChanges, so a save failure still shows exactly the present text and a row failure says it happened while reading the file. The comment claiming the loop needs no error handling has to go, and the one about the cursor should say that the finally covers both steps.

Take a file whose line 4 has an empty 情報A修正日時 after two good rows. Today, assuming the helper lets the blank through, the import throws a FormatException with two rows still Added. With the change the check reports "4行：情報A修正日時は、空欄にできません。" and nothing is imported. A value such as "2024/01/05" adds no blank message either way. Tests should pin down that blank report, and also that a row failing inside AddInfoAItem leaves no Added entries, resets Mouse.OverrideCursor to null and shows the reading message. A failing SaveChanges should keep its current wording. It is still worth checking that CheckDateTime does not itself report blanks, since the line would then appear twice in the report.

@@ -196,6 +196,11 @@
                         resultMessage.Append($"{rowNo}行：情報A作成日時は、空欄にできません。\r\n");
                     }
                     CheckUtils.CheckDateTime(rowNo, resultMessage, record.情報A修正日時, "情報A修正日時");
+                    // 修正日時 is parsed unconditionally by the import too, so it cannot be empty.
+                    if (record.情報A修正日時 == "")
+                    {
+                        resultMessage.Append($"{rowNo}行：情報A修正日時は、空欄にできません。\r\n");
+                    }
                     CheckUtils.CheckLength(rowNo, resultMessage, record.情報A修正者, "情報A修正者", 50);   // 50文字
                     // The import converts 該当年 with int.Parse, so this check is what keeps that
                     // conversion from failing.
@@ -324,7 +329,7 @@
             using (var stream = new StreamReader(FilePath, Utils.GetEncodingFromFile(FilePath)))
             using (var csvReader = new CsvReader(stream, csvConfig))
             {
-                // Wait cursor for reading and saving; the finally block around SaveChanges
+                // Wait cursor for reading and saving the rows; the finally block around both
                 // restores it.
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
@@ -337,21 +342,25 @@
                 csvReader.Read();
                 csvReader.ReadHeader();    // ヘッダーあるかないかにかかわらず実行。HasHeaderRecordの設定が優先される
 
-                while (csvReader.Read())
-                {
-                    // No error handling here, because the same unchanged file has just parsed
-                    // without errors during the check.
-                    ImportInfoA record = csvReader.GetRecord<ImportInfoA>();
-
-                    // Only adds entities to the context; nothing reaches the database until
-                    // SaveChanges below.
-                    AddInfoAItem(dt, record);
-
-                    rowNo++;
-                }
+                // Opening words of the error message, depending on the step that failed.
+                string phase = "ファイルを読み込んでいる時に";
 
                 try
                 {
+                    while (csvReader.Read())
+                    {
+                        // The database may have changed since the check, so a row can still fail
+                        // here; the handler below then drops the rows added so far.
+                        ImportInfoA record = csvReader.GetRecord<ImportInfoA>();
+
+                        // Only adds entities to the context; nothing reaches the database until
+                        // SaveChanges below.
+                        AddInfoAItem(dt, record);
+
+                        rowNo++;
+                    }
+
+                    phase = "データベースに読み込んだデータを保存しようとした時に";
                     // A single SaveChanges writes every row, and Entity Framework runs it as one
                     // transaction, so a failure stores none of them.
                     context.SaveChanges();
@@ -367,7 +376,7 @@
                     }
                     var mbx1 = new MessageBoxEx
                     {
-                        Message = $"データベースに読み込んだデータを保存しようとした時に、エラーが発生しました。\r\n\r\n{ex.Message}",
+                        Message = $"{phase}、エラーが発生しました。\r\n\r\n{ex.Message}",
                         Image = MessageBoxImage.Exclamation
                     };
 
